Voice messages are the busiest path between the web page and the main window. The page sends one on every change of who is speaking, so during a call the overlay is redrawn again and again. The tests deliver a single voice message only once. Nothing checks what happens when many arrive in a row. Any work to make this path cheaper, such as skipping redraws or reusing text, could leave stale or piled-up overlay text without a test failing. A burst of updates, including a repeated identical one, should be covered so that the hot path can be tuned safely.

Today the voice test builds a main window and sends exactly one "voice" message: room "Общая волна" with "● Иван" and "○ Пётр 🔇". It checks that the overlay is visible and that its text is "[>] Общая волна\n[*] Иван\n    Пётр [MUTE]\n". It then turns the overlay off and back on. That proves the line formatting once. It says nothing about the case that matters at run time, which is the same handler running over and over on one overlay.

This gap matters because the voice message is the hot path. The obvious ways to speed it up are to skip a redraw when the text has not changed, to reuse a buffer for the formatted text, or to update lines in place. Each of these has a typical failure. A reused buffer appends the new lines to the old text. A skip-if-unchanged check compares against the wrong value and freezes on an old frame. A single-delivery test catches neither. So before anyone touches the handler, the tests should pin down what a stream of updates must do: every message fully replaces the overlay text, and a message identical to the last one leaves that same text in place.

For a second state I swap who is speaking in the message the test already sends: "○ Иван" and "● Пётр 🔇". By the rules the existing comment spells out (● gives "[*] ", ○ gives four spaces, 🔇 becomes "[MUTE]"), this should format to "[>] Общая волна\n    Иван\n[*] Пётр [MUTE]\n". The room stays the same on purpose, so the header line does not change. Only the line bodies tell the two frames apart. That is exactly the case where an append bug or a stale cache would be hardest to see.

The new test alternates the two messages for fifty deliveries and asserts the overlay text after each one. For example, delivery 0 sends the Иван-speaks message and must show "[>] Общая волна\n[*] Иван\n    Пётр [MUTE]\n". Delivery 1 must show the Пётр-speaks text, not that text with the Иван block stuck in front of it. An appending implementation would already fail at delivery 1, with a string holding both blocks one after the other. Since i = 49 is odd, the loop ends on the Пётр-speaks frame. The test then sends that same message once more and expects the identical text. That is the repeated-frame case a redraw skip has to get right.

I check after every delivery, not only at the end. A bug that swaps frames, or lags one update behind, would still pass a final-only check on an even count. The per-step check costs nothing, because DeliverWebMessage runs the handler at once on the test thread, as the header comment says.

To avoid copying long JSON and expected strings, I move the two messages and their expected texts into private constants on the test class. The existing voice test then sends IvanSpeaksMessage and compares against IvanSpeaksText. These hold the very same characters as its current literals, so that test checks exactly what it checks now, and its comment about ●, ○ and 🔇 stays true. The constants are private to this test class, so no other code can depend on them.

I do not add a timing assertion. A wall-clock bound under Xvfb on a shared test runner would be flaky and would say little about where the time goes. The correctness checks are what make a performance change safe to make. The new test also asserts that the overlay is still visible after the burst, so a change that hides the overlay on a repeated message would not pass.

There is one edge case about shared state. OverlayTests.Overlay is a single static instance, and the existing test ends by sending "enabled":true so that later tests find it usable. My test never disables the overlay, so it leaves that state as it found it and needs no clean-up of its own. It also does not depend on running order. Whichever voice test runs first, the first delivery replaces whatever text was there, and every assertion is made only after a delivery of its own.

The header comment lists the effects the messages are checked for. I extend it by one sentence to say that a burst of voice messages must leave only the text of the latest one. Nothing else in the file changes. The auth and notify tests, and the WithMainWindow helper that builds an unshown MainForm and picks its only WebView2, stay as they are.

@@ -2,7 +2,8 @@
  * Drives MainForm the way the web page would, by sending JSON through the stub WebView2's
  * DeliverWebMessage. On the test thread that call runs the handler at once. The tests then check
  * the three effects of the messages: the saved token, the toast with its click-to-restore, and the
- * voice overlay.
+ * voice overlay. Voice messages arrive on every change of who is speaking, so the tests also check
+ * that a burst of them leaves only the text of the latest one on the overlay.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     public class MainFormTests
     {
+        // Two voice frames for the same room that differ only in who is speaking.
+        private const string IvanSpeaksMessage =
+            "{\"type\":\"voice\",\"room\":\"Общая волна\",\"lines\":\"● Иван\\n○ Пётр 🔇\"}";
+        private const string IvanSpeaksText = "[>] Общая волна\n[*] Иван\n    Пётр [MUTE]\n";
+        private const string PyotrSpeaksMessage =
+            "{\"type\":\"voice\",\"room\":\"Общая волна\",\"lines\":\"○ Иван\\n● Пётр 🔇\"}";
+        private const string PyotrSpeaksText = "[>] Общая волна\n    Иван\n[*] Пётр [MUTE]\n";
+
         private static void WithMainWindow(System.Action<MainForm, WebView2> test)
         {
             // Not shown: with no window manager under Xvfb, a shown window's state cannot be minimised.
@@ -64,11 +73,11 @@
         {
             WithMainWindow((form, web) =>
             {
-                web.DeliverWebMessage("{\"type\":\"voice\",\"room\":\"Общая волна\",\"lines\":\"● Иван\\n○ Пётр 🔇\"}");
+                web.DeliverWebMessage(IvanSpeaksMessage);
                 Assert.True(OverlayTests.Overlay.Visible);
                 // ● marks a speaker with "[*]", ○ gives a four-space indent, and 🔇 becomes
                 // "[MUTE]".
-                Assert.Equal("[>] Общая волна\n[*] Иван\n    Пётр [MUTE]\n", OverlayTests.Text);
+                Assert.Equal(IvanSpeaksText, OverlayTests.Text);
 
                 web.DeliverWebMessage("{\"type\":\"overlay\",\"enabled\":false}");
                 Assert.False(OverlayTests.Overlay.Visible);
@@ -77,5 +86,27 @@
                 web.DeliverWebMessage("{\"type\":\"overlay\",\"enabled\":true}");
             });
         }
+
+        [Fact]
+        public void RepeatedVoiceMessagesReplaceTheOverlayTextEachTime()
+        {
+            // The web client sends a voice message on every change of who is speaking, so this
+            // path runs many times during a call. Each message must replace the overlay text, never
+            // append to it, and a message identical to the last one must leave the same text.
+            WithMainWindow((form, web) =>
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    bool ivanSpeaks = i % 2 == 0;
+                    web.DeliverWebMessage(ivanSpeaks ? IvanSpeaksMessage : PyotrSpeaksMessage);
+                    Assert.Equal(ivanSpeaks ? IvanSpeaksText : PyotrSpeaksText, OverlayTests.Text);
+                }
+
+                // The loop ended on the Пётр frame; sending it again must not change the text.
+                web.DeliverWebMessage(PyotrSpeaksMessage);
+                Assert.Equal(PyotrSpeaksText, OverlayTests.Text);
+                Assert.True(OverlayTests.Overlay.Visible);
+            });
+        }
     }
 }
